GetFormattedName gives readable names for plain generic types only. An array of a generic list still comes out with the raw backtick form, such as List`1[], and a type nested in a generic one is shown with the outer type's arguments as its own, so the enumerator of a dictionary reads like a generic Enumerator with two arguments. Arrays, pointers and by-ref types should show their element readably, and a type nested in a generic one should carry its declaring type's name, with each argument where it belongs. All other names must stay as they are.

GetFormattedName has one test that decides everything: if IsGenericType is false, it returns type.Name as it stands. Otherwise it takes all of GetGenericArguments, cuts the Name at the backtick if there is one, and appends the arguments in angle brackets. For a Dictionary of String to a List of Int32 that is right, and the doc comment describes exactly that case. Two groups of types fall outside it and come out wrong.

The first group is types built around an element. An array of List<int> is not itself a generic type in reflection; only its element is. So the early return hands back the raw Name, which is List`1[]. The flaw also travels inward, because arguments are formatted by the same method: a Dictionary<string, List<int>[]> gives Dictionary<String, List`1[]>, a name that is readable on the outside and raw in the middle. Pointers and by-ref types behave the same way, with * or & in place of the brackets.

The second group is types nested in a generic type. Reflection repeats the outer type's parameters on the inner type, so Dictionary<string, int>.Enumerator has IsGenericType true and two arguments, while its Name is simply Enumerator with no backtick. The present lines therefore produce Enumerator<String, Int32>. That describes a type that does not exist, and nothing in the text says it belongs to a dictionary. For an Outer<int>.Inner<string> the result is Inner<Int32, String>, although Inner declares just one parameter.

For element types I want to recurse on GetElementType and put the suffix back afterwards. I could build the suffix from GetArrayRank, but then I would have to tell a vector from a one-dimensional array with a variable lower bound, and treat pointers and by-ref types separately. The runtime already writes the suffix into Name, directly after the element's Name, so taking everything past elementType.Name.Length covers all of these with one expression.

That choice also keeps today's results for arrays of ordinary types. For int[] the element formats as Int32 and the rest of the Name is [], which gives Int32[] just as the early return does now. For an array whose elements are two-dimensional int arrays, the runtime's Name is Int32[,][]; the recursion first builds Int32[,] and then appends [], so the runtime's order is kept. C# source writes those brackets the other way round, but switching to that order would change names that nobody needs changed.

For nested types the awkward part is that DeclaringType always returns the open definition. Asking it for its arguments would give TKey and TValue rather than String and Int32. The real arguments sit only on the type that was passed in, ordered from the outermost declaring type inwards. What the declaring type can tell me reliably is how many arguments it has, including those inherited from its own declaring types. So I take the full list once and deal it out along the chain, each level receiving the slice between the previous count and its own.

With Dictionary<string, int>.Enumerator the chain is the dictionary definition and then Enumerator. The dictionary reports two arguments, so it receives String and Int32; Enumerator also reports two, so nothing is left for it. The segments are Dictionary<String, Int32> and Enumerator, joined with a dot. With Outer<int>.Inner<string> the counts are one and two, and the result is Outer<Int32>.Inner<String>. The array example becomes List<Int32>[], since the element is formatted before its suffix is added.

The chain stops at the first declaring type that is not generic. A generic class inside an ordinary class is shown today by its own name alone, and a non-generic nested type returns its bare Name through the early return; I do not want to begin qualifying either of them. Stopping there is also enough for the arguments, because a type with no parameters has none to pass on, and C# gives every type inside a generic type the outer parameters. The outer name thus appears only where it is needed to hold arguments.

The lines that cut the backtick and append the brackets remain useful, but they now have to work on one level of the chain instead of the whole type. I move them into a private helper that receives the level and its own arguments. Its check for an empty argument list, which had little to do before, now matters for levels like Enumerator, so a short comment there is worth having. The helper still passes each argument to GetFormattedName, so arrays and nested types inside arguments benefit too.

I keep the public signature as it is. An optional parameter for the new forms would let callers hold on to the old text, but the method is passed to Select as a method group here, and other code may do the same, which an extra parameter could break. It would also preserve output that is simply misleading. If any caller stores these names or compares them, the results for the two affected groups will differ, and that still has to be checked; I expect they are mostly display text.

Open generics need no branch of their own. List<> has the parameter T as its argument, T is not generic and has no element type, so it still yields List<T>. The open form of the dictionary's enumerator goes through the same slicing and yields Dictionary<TKey, TValue>.Enumerator. Nullable<Int32> also stays in its long form, since turning it into a question mark would be a matter of taste and not a correction.

Tests should pin the two repaired groups and the boundary around them: List<int>[], a dictionary with such an array as its value, a by-ref List<int>, the dictionary enumerator, and a nested type with parameters on both levels. An array of the enumerator is worth adding because it goes through both paths. Against regressions I would assert Int32[], the jagged case with a two-dimensional element, the dictionary from the doc comment, and a generic class nested in a plain one, which must keep its unqualified name.

@@ -1,10 +1,12 @@
 /*
  * Null-tolerant string helpers: ordinal comparison, emptiness checks that inform the compiler's
  * null analysis, joining and splitting lines with Environment.NewLine, tab indentation, readable
- * generic type names, and removal of a prefix. MultistringToString and SplitToMultistring are
+ * names for generic types, including arrays of them and types nested in them, and removal of a
+ * prefix. MultistringToString and SplitToMultistring are
  * inverses when the text uses the same newline sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -74,24 +76,83 @@
         /// <summary>
         /// Recursive, so a Dictionary&lt;string, List&lt;int&gt;&gt; type, whose Name is
         /// "Dictionary`2", is shown as "Dictionary&lt;String, List&lt;Int32&gt;&gt;".
+        /// <para>
+        /// Arrays, pointers and by-ref types show their formatted element followed by the runtime's
+        /// own suffix: "List&lt;Int32&gt;[]" and not "List`1[]".
+        /// </para>
+        /// <para>
+        /// A type nested in a generic type is qualified with it, and each argument stands at the
+        /// type that declares it: "Dictionary&lt;String, Int32&gt;.Enumerator". Declaring types that
+        /// are not generic are left out.
+        /// </para>
         /// </summary>
         public static string GetFormattedName(this Type type)
         {
+            if (type.HasElementType)
+            {
+                // Such a type is not generic itself, even if its element is. Its Name is the Name of
+                // the element plus a suffix like "[]", "[,]", "*" or "&", which is kept as it is.
+                var elementType = type.GetElementType()!;
+                return GetFormattedName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
             if (!type.IsGenericType)
             {
                 return type.Name;
             }
 
-            var arguments = type.GetGenericArguments();
+            // Only the type itself knows the actual arguments, outermost first. The declaring types
+            // are open definitions, which merely tell how many of the arguments belong to them.
+            var allArguments = type.GetGenericArguments();
+            var segments = new List<string>();
+            var used = 0;
+
+            foreach (var nestingType in GetGenericNesting(type))
+            {
+                // This count includes the arguments inherited from the outer types
+                var count = nestingType.GetGenericArguments().Length;
+                var ownArguments = allArguments.Skip(used).Take(count - used).ToArray();
+
+                segments.Add(FormatNameSegment(nestingType, ownArguments));
+                used = count;
+            }
+
+            return string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// Formats a single level of a nested type name, with only the arguments of that level.
+        /// </summary>
+        private static string FormatNameSegment(Type type, Type[] arguments)
+        {
             var genericArgumentsStart = type.Name.IndexOf("`", StringComparison.Ordinal);
             var baseName = genericArgumentsStart >= 0 ? type.Name.Substring(0, genericArgumentsStart) : type.Name;
 
+            // Empty for a level without parameters of its own, like Enumerator in a Dictionary
             if (arguments.Length != 0)
             {
                 baseName += "<" + string.Join(", ", arguments.Select(GetFormattedName)) + ">";
             }
 
             return baseName;
+        }
+
+        /// <summary>
+        /// Returns the type preceded by its generic declaring types, outermost first. The chain ends
+        /// at the first declaring type that is not generic.
+        /// </summary>
+        private static List<Type> GetGenericNesting(Type type)
+        {
+            var nesting = new List<Type> { type };
+            var declaringType = type.DeclaringType;
+
+            while (declaringType != null && declaringType.IsGenericType)
+            {
+                nesting.Insert(0, declaringType);
+                declaringType = declaringType.DeclaringType;
+            }
+
+            return nesting;
         }
 
         /// <summary>
